The shield's meter always drains back at exactly the speed it filled, and it starts draining on the very frame Fire2 is released. Designers therefore cannot tune how long the shield stays unavailable after use. They cannot make recovery faster or slower than use, and they cannot add a short pause before recovery begins. Both knobs are wanted, with inspector hints, so the recovery can be balanced per scene. The defaults must keep today's behaviour exactly, so existing scenes and tests that equip the shield feel the same.

Today `cooldownTime` works as a meter. While Fire2 is held and the meter is at or below `maxTime`, each frame adds `Time.deltaTime`. When neither `shieldHold` nor `shieldStart` is true and the meter is above zero, each frame subtracts `Time.deltaTime`. Filling and draining therefore run at the same one unit per second. The inline comment says the same thing: holding for 3 s builds the meter to 3, and 3 s of release brings it back to 0. The drain also begins on the first released frame. Nothing in the class lets anyone change either the rate or the start point.

That is the gap. The cost of using the shield is fixed at "one second of waiting per second of use". A designer cannot make it punishing, such as half-speed recovery. A designer cannot make it forgiving either. A designer also cannot add a short grace period after release before recovery starts, which is a common way to stop players from tapping the button in quick bursts. These are tuning values, so they belong as public serialized fields next to `maxTime` and `cooldownTime`. That is how the class already exposes its tuning.

I plan to add two public fields. `drainRate` defaults to 1 and is the number of meter units removed per second of release. `drainDelay` defaults to 0 and is the number of seconds of release before any draining happens. Tracking the delay needs one private float, `releaseTimer`, which counts time since the button was let go. Both public fields get `Tooltip` and `Min` attributes from UnityEngine, which the file already imports. The inspector then explains them and stops obviously wrong values. I chose a minimum of 0.01 for `drainRate` rather than 0, because a rate of 0 would leave the meter stuck above zero forever. A new press is only accepted when `cooldownTime <= 0`, so a zero rate would lock the shield for the rest of the session.

`Min` only guards the inspector. Code can also set these fields, for example the scene setup code that builds the skill and assigns `shield`. So `Start` clamps them the same way after `base.Start()`, and it also zeroes `releaseTimer`. That keeps the runtime floor identical to the inspector floor without adding a separate validation path.

The drain block itself changes shape. Holding or pressing resets `releaseTimer` to 0. Otherwise, while the meter is above zero, the timer grows by `Time.deltaTime`, and once it reaches `drainDelay` the meter drops by `Time.deltaTime * drainRate`. I compare with `>=` so that a delay of 0 lets draining begin on the very first released frame, as it does now. With the defaults, the released frame does `releaseTimer += dt`, then `dt >= 0` holds, then `cooldownTime -= dt * 1`. That is exactly the current subtraction, so existing behaviour and the tests that simply equip the shield are unaffected.

I considered scaling the fill side instead, or adding a single "recovery multiplier" that touches both sides. I rejected both. `maxTime` already limits how long the shield can be held, and changing the fill speed would quietly change what `maxTime` means in seconds. Keeping fill at real time and tuning only recovery leaves `maxTime` readable as "seconds of shield".

Some edge cases follow. A larger rate can overshoot below zero by more than before. At rate 3 and 60 fps, the last step can leave about -0.05 instead of about -0.017. The existing reset in the start branch, `cooldownTime = 0`, still clears it. The `cooldownTime <= 0` check that paints the icon white still treats it as ready. The comment there uses -0.01 only as an example, so it stays true. During the delay the meter sits still above zero, so the icon stays gray, or black if the meter is at `maxTime`, which honestly signals "not ready". If the meter is already at or below zero on release, the timer does not advance. That is harmless because the next hold resets it anyway.

Two worked examples follow. First, hold for 3 s with `drainRate = 2` and `drainDelay = 0`. The meter reaches 3. Today it takes 3 s to drain. With the new lines it loses 2 per second and is ready after 1.5 s. Second, hold for 3 s with `drainRate = 1` and `drainDelay = 1`. Today the meter is back to 0 after 3 s of release. With the new lines it stays at 3 for the first second and then drains for 3 s, so it is ready after 4 s. In general the wait is `drainDelay + meter / drainRate`. The comment in the hold branch states that formula, together with the 3 s default, in place of its old fixed claim. The file header also mentions both fields so the description of the meter stays accurate.

Nothing else in the flow moves. `ShieldUp` and `ShieldDown` are untouched. The `maxTime` checks, the animator bools, and the icon colours run exactly as before. The only extra per-frame work is one addition, one comparison and one multiplication while released, and one assignment while held.

A test should pin down the default equivalence. It should equip the shield, simulate a hold and a release of equal length with default fields, and expect the meter back at or below zero. It should also check a non-default case. With `drainRate = 2` the meter should be ready after half the hold time. With `drainDelay` set, the meter should be unchanged throughout the delay. Finally, a test should confirm that assigning `drainRate = 0` from code gets clamped up to 0.01 by `Start`.

@@ -1,6 +1,7 @@
 /*
  * Gives a timed shield bubble on Fire2. cooldownTime works as a meter: it climbs while the button
- * is held, drains while it is released, and a new press starts the shield only at zero. ShieldUp
+ * is held, drains while it is released, and a new press starts the shield only at zero. Draining
+ * waits drainDelay seconds after release and then runs at drainRate units per second. ShieldUp
  * spawns the bubble, makes the player capsule a trigger and locks its height, and ShieldDown
  * undoes these. The third icon shows white when ready, gray while charged and black at the limit.
  */
@@ -14,6 +15,15 @@
     public GameObject shield;
     public float maxTime = 5f;
     public float cooldownTime;
+    [Tooltip("Meter units drained per second while Fire2 is released. 1 drains as fast as holding fills.")]
+    [Min(0.01f)]
+    public float drainRate = 1f;
+    [Tooltip("Seconds after release before the meter starts to drain.")]
+    [Min(0f)]
+    public float drainDelay = 0f;
+
+    //Time since Fire2 was last released, used for drainDelay
+    private float releaseTimer;
 
     private Vector3 point;
     private GameObject shieldInstance;
@@ -21,6 +31,10 @@
     public override void Start()
     {
         base.Start();
+        //Keep recovery settings usable even if they were set from code
+        drainRate = Mathf.Max(drainRate, 0.01f);
+        drainDelay = Mathf.Max(drainDelay, 0f);
+        releaseTimer = 0;
         nameString = "Shield";
         description = "Repels attacks in a sphere around you";
         //Get the shields position
@@ -55,8 +69,8 @@
         }
         else if (cooldownTime <= maxTime)
         {
-            // Holding for 3 s builds the meter to 3, which then takes 3 s of release to drain back
-            // to 0.
+            // Holding for 3 s builds the meter to 3, which then takes drainDelay + 3 / drainRate s
+            // of release to drain back to 0 (3 s with the defaults).
             cooldownTime += Time.deltaTime;
             if (shieldInstance != null)
             {
@@ -64,9 +78,18 @@
                 shieldInstance.transform.SetPositionAndRotation(PlayerController.pcSingle.gameObject.transform.position + new Vector3(0,1,0), Quaternion.identity);
             }
         }
-        if(!shieldHold && !shieldStart && cooldownTime > 0)
+        if (shieldHold || shieldStart)
         {
-            cooldownTime -= Time.deltaTime;
+            releaseTimer = 0;
+        }
+        else if (cooldownTime > 0)
+        {
+            releaseTimer += Time.deltaTime;
+            //Only drain once the release delay has passed
+            if (releaseTimer >= drainDelay)
+            {
+                cooldownTime -= Time.deltaTime * drainRate;
+            }
         }
 
 
